When a contact row cannot be turned into a P_CONTACT object because a column holds an unexpected type, the resulting cast error names neither the column nor the table. Whoever investigates has to guess whether C_Intitule or cbIndice is at fault. A missing column should be just as clear about the target table.

Make both failures say which table and column are concerned and, for a wrong type, which type was found and which was expected. The exception types must stay as they are, and rows that load today must give the same objects.

GetObjectFromDataRow fills C_Intitule and cbIndice with two inline expressions. Each one compares the cell with DBNull.Value, then casts the same cell straight to String or to Int16?. The happy path is fine. The trouble is what comes out when the cell holds anything else: the cast fails inside an object initializer, and the runtime's InvalidCastException knows about types at best, never about columns. Both casts sit in one statement, so even a stack trace may not tell them apart.

The mismatch is easy to picture for cbIndice. The cast to Int16? is an unboxing, and unboxing does not convert: a boxed Int32 holding 3 fails even though 3 fits in a short. A schema where the column is a plain int, or a query that computes the value, is enough to cause it. I don't want to convert silently, because that would change which rows are accepted; I only want the refusal to explain itself.

A missing column is a milder case. The DataRow indexer already throws an ArgumentException with the column name, but the table it mentions is the in-memory DataTable, whose name need not be that of the database table. Since GetTableName returns P_CONTACT, I can name the real target in both failures, and the two messages then read alike.

I considered a try/catch around the whole initializer. It would be shorter, but the handler would only know that one of the two reads failed, which is exactly the missing information. Repeating a type check inline for each property would work, yet it would bury a simple mapping under error text. A small private generic method, ReadColumn, suits better: it receives the column name, so it can report it, and each mapping line becomes a single call. I keep it in this class, because I would have to check the other repositories before moving anything into the base class.

The exception types have to stay put, since a caller may already catch them. The method therefore throws ArgumentException for an absent column and InvalidCastException for a wrong type, as happens today. The reads also keep their order, C_Intitule first, so a row with two bad columns still fails on the first. I leave the offending value out of the message: the types are enough for a diagnosis, and cell contents do not need to end up in a log.

Two details need care. A plain null in a cell, as opposed to DBNull, passes both casts today and gives null, so the new method must treat it as null too; otherwise the type test would reject it and the message would then fail on GetType. Also, typeof(Int16?) prints as a generic Nullable type, which is poor reading, so the message uses the underlying type when there is one. The default(T) result is null for both types used here, String and Int16?; a non-nullable type argument would give zero instead, which the method's documentation should warn about.

Take a row with C_Intitule "Sales" and cbIndice as an Int16 of 2. Both the present lines and the new ones give an object with "Sales" and 2. Now let cbIndice be an Int32 of 2. The present cast throws an InvalidCastException that mentions no column. The new lines throw the same type with the text "Column P_CONTACT.cbIndice holds a value of type System.Int32 where System.Int16 is expected." If the table lacks cbIndice altogether, the ArgumentException reads "The row read for table P_CONTACT has no column cbIndice."

Tests can build a DataTable by hand. They should pin the normal row, DBNull in each column giving null, an Int32 in cbIndice and a number in C_Intitule each giving InvalidCastException with the right column and both types in the message, and a table without one of the columns giving ArgumentException. I also document the two exceptions on GetObjectFromDataRow, so a caller can see what a malformed row leads to.

@@ -31,18 +31,51 @@
 		}
 
 		/// <summary>
+		/// Reads a column of the specified <see cref="DataRow"/> and names the column when it cannot be read.
+		/// </summary>
+		/// <typeparam name="T">The expected type; use a type that accepts null, since DBNull gives its default value.</typeparam>
+		/// <param name="dataRow">The data row to read.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <returns></returns>
+		private T ReadColumn<T>(DataRow dataRow, string columnName)
+		{
+			if (!dataRow.Table.Columns.Contains(columnName))
+			{
+				throw new ArgumentException(String.Format(
+					"The row read for table {0} has no column {1}.",
+					GetTableName(), columnName));
+			}
+
+			object value = dataRow[columnName];
+			if (value == null || value == DBNull.Value)
+				return default(T);
+
+			if (!(value is T))
+			{
+				// For a nullable type the message shows the underlying type, which is easier to read.
+				Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(String.Format(
+					"Column {0}.{1} holds a value of type {2} where {3} is expected.",
+					GetTableName(), columnName, value.GetType(), expectedType));
+			}
+			return (T)value;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="P_CONTACT"/> object from the specified <see cref="DataRow"/>.
 		/// </summary>
 		/// <param name="dataRow">The data row.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The row has no C_Intitule or no cbIndice column.</exception>
+		/// <exception cref="InvalidCastException">A column holds a value of an unexpected type.</exception>
 		public override P_CONTACT GetObjectFromDataRow(DataRow dataRow)
 		{
 			// Only C_Intitule and cbIndice are mapped; DBNull in either column becomes null.
 			P_CONTACT toReturn = new P_CONTACT()
 			{
 				IsInitializing = true,
-				C_Intitule = dataRow["C_Intitule"] != System.DBNull.Value ? (String)dataRow["C_Intitule"] : null,
-				cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (Int16?)dataRow["cbIndice"] : null
+				C_Intitule = ReadColumn<String>(dataRow, "C_Intitule"),
+				cbIndice = ReadColumn<Int16?>(dataRow, "cbIndice")
 			};
 			// IsInitializing is set back to false only once both properties are filled.
 			toReturn.IsInitializing = false;
